When a group key or sort value is computed for an element on one side only, an existence check on a parameter of the absent side answers that the parameter exists, whatever name is asked for. A formula that uses the check to fall back to the other side's parameter therefore takes the wrong branch and works with an empty value. The check should report the parameter as not existing when there is no element on that side. Plain reads from the absent side must keep giving an empty string. Keys built from such formulas will change accordingly.

The fault comes from two lines that make sense alone but not together. Evaluate replaces a null source or target delegate with one that returns string.Empty for every name. The existence readers then call whichever delegate is stored and treat any non-null result as proof that the parameter is there. An empty string is not null, so a side that has no element at all answers TRUE_VALUE for every identifier, including names that no element carries.

This is an ordinary situation. StrategyProcessingService computes a source key with GetKey(sourceElement.GetParameterValue, null), and MatchService passes null for whichever side it is not reading. Any formula in those keys that asks whether a parameter exists on the other side gets the wrong answer, and nothing signals it: the formula simply goes down the branch meant for a present parameter.

Take a formula that uses the target's Mark if it exists and the source's Mark otherwise, evaluated with a source delegate that returns "A1" and a null target delegate. Under the present lines the check on the target calls the stand-in, gets "", and reports TRUE_VALUE. The formula then reads the target value, which is again "", so the result is empty rather than "A1". With the check answering FALSE_VALUE, the fallback branch is the one selected and the source value is used.

The empty-string substitution does have a purpose that I want to keep. Its comment says that GetKey(reader, null) on $[Mark] must yield "" instead of a not-found error, and callers passing null probably depend on that. So I cannot make the stand-in return null: the existence check would come right, but every plain read from the absent side would start throwing the err127 message. The two questions need different answers for the same missing element, and one substituted delegate cannot give both.

What gets lost today is the fact that the side is absent, so the remedy is to stop discarding it. Evaluate will store the caller's delegates as they come, null included, and the meaning of null will be decided where a parameter is read or checked. ReadParameter returns an empty string for a null delegate and otherwise calls it, throwing ParameterNotFound when the result is null. ParameterExists returns FALSE_VALUE for a null delegate and otherwise keeps the current comparison with null.

I considered leaving the substitution in place and adding a pair of flags beside the two fields to say whether each side is real. That would also work, but it holds the same fact twice and leaves two more fields to keep in step on every call. The neighbouring project reader already shows the simpler convention: it uses revitProjectData?.GetProjectParameter(identifier) != null, so missing project data already means FALSE_VALUE. Treating a missing element the same way brings the source and target checks into line with it.

Once the fields can be null during an evaluation, every place that invokes them has to cope. The two value readers and the two existence readers go through the new helpers. Part.Evaluate matters just as much, because a bare $[name] or @[name] calls the delegate it is handed directly and would otherwise fail with a null reference on exactly the call that works today. Sending it through ReadParameter also leaves a single spot that turns a null result into the not-found error, instead of three.

The cases with a real element do not move. A delegate that returns "A1" reads as "A1" and exists; one that returns "" reads as "" and still exists, since an empty value is not an absent parameter; one that returns null still throws err127 on a read and gives FALSE_VALUE on a check. For a null target delegate, $[Mark] gives "" before and after. The only answer that differs is the existence check on a side without a delegate, which goes from TRUE_VALUE to FALSE_VALUE.

That difference is visible to users. Sort values go through the same Evaluate method, so they follow the same rule as keys. An element whose key formula checks the absent side may now get a non-empty key where it had an empty one, and so may land in another group or find a match it did not find before. That is the intended correction, and formulas without an existence check on the absent side are unaffected. The comments on the two fields, on ParameterNotFound and in Evaluate describe the old arrangement and have to be brought up to date as well.

A test should pin down both halves of the rule. With a null target delegate, a formula built on the existence check must take the not-existing branch, while a bare $[Mark] must still return "". The mirror case with a null source delegate belongs there too, along with a present delegate returning "" to show that an empty value still counts as existing, and one returning null to show that a plain read still throws.

@@ -47,8 +47,9 @@
         private readonly Part _sortPart;
         private readonly Readers _readers;
         /// <summary>
-        /// Set by Evaluate before every evaluation and read by the closures in _readers. Before the
-        /// first GetKey or GetSortValue call they are null.
+        /// Set by Evaluate before every evaluation and read by the closures in _readers. A null
+        /// field means that the current call has no element on that side. Before the first GetKey
+        /// or GetSortValue call both are null.
         /// </summary>
         private Func<string, bool, string> _sourceValueReader;
         private Func<string, bool, string> _targetValueReader;
@@ -85,9 +86,9 @@
             _readers = new Readers
             {
                 SourceParameterValueReader = new ParameterValueReader((identifier, asValueString) =>
-                    _sourceValueReader(identifier, asValueString) ?? throw ParameterNotFound(identifier)),
+                    ReadParameter(_sourceValueReader, identifier, asValueString)),
                 TargetParameterValueReader = new ParameterValueReader((identifier, asValueString) =>
-                    _targetValueReader(identifier, asValueString) ?? throw ParameterNotFound(identifier)),
+                    ReadParameter(_targetValueReader, identifier, asValueString)),
                 ProjectParameterValueReader = new ParameterValueReader((identifier, asValueString) =>
                 {
                     // Without project data the lookup yields null, and the err124 message is
@@ -102,9 +103,9 @@
                     return v ?? throw new Exception(string.Format(Language.GetItem("err125"), identifier));
                 }),
                 SourceParameterExistsReader = new ParameterExistsReader(identifier =>
-                    _sourceValueReader(identifier, false) != null ? "TRUE_VALUE" : "FALSE_VALUE"),
+                    ParameterExists(_sourceValueReader, identifier)),
                 TargetParameterExistsReader = new ParameterExistsReader(identifier =>
-                    _targetValueReader(identifier, false) != null ? "TRUE_VALUE" : "FALSE_VALUE"),
+                    ParameterExists(_targetValueReader, identifier)),
                 ProjectParameterExistsReader = new ParameterExistsReader(identifier =>
                     revitProjectData?.GetProjectParameter(identifier) != null ? "TRUE_VALUE" : "FALSE_VALUE"),
                 GlobalParameterExistsReader = new ParameterExistsReader(identifier =>
@@ -140,11 +141,39 @@
         }
 
         /// <summary>
-        /// Used by the reader closures and by Part.Evaluate, so a null source or target read always
-        /// gives the err127 message formatted with the identifier.
+        /// Used by ReadParameter, so a null result from a source or target delegate always gives
+        /// the err127 message formatted with the identifier.
         /// </summary>
         private static Exception ParameterNotFound(string parameterIdentifier) =>
             new Exception(string.Format(Language.GetItem("err127"), parameterIdentifier));
+
+        /// <summary>
+        /// Reads one source or target parameter for the reader closures and for the direct reads
+        /// in Part.Evaluate. Without an element on that side the value is an empty string, so
+        /// GetKey(reader, null) on $[Mark] yields "" instead of a not-found error. With an element,
+        /// a null result is treated as a missing parameter.
+        /// </summary>
+        private static string ReadParameter(Func<string, bool, string> valueReader, string parameterIdentifier,
+            bool asValueString)
+        {
+            if (valueReader == null)
+                return string.Empty;
+
+            return valueReader(parameterIdentifier, asValueString) ?? throw ParameterNotFound(parameterIdentifier);
+        }
+
+        /// <summary>
+        /// Answers an existence check on the source or target side. A side without an element has
+        /// no parameters, so the answer there is FALSE_VALUE, although ReadParameter gives an empty
+        /// string for it. A parameter with an empty value still exists.
+        /// </summary>
+        private static string ParameterExists(Func<string, bool, string> valueReader, string parameterIdentifier)
+        {
+            if (valueReader == null)
+                return "FALSE_VALUE";
+
+            return valueReader(parameterIdentifier, false) != null ? "TRUE_VALUE" : "FALSE_VALUE";
+        }
 
         public bool IsEmpty => _valuePart == null;
 
@@ -191,10 +220,10 @@
         private string Evaluate(Part part, Func<string, bool, string> sourceValueReader,
             Func<string, bool, string> targetValueReader)
         {
-            // A null delegate is replaced by one that returns an empty string, so GetKey(reader,
-            // null) on $[Mark] yields "" instead of a not-found error.
-            _sourceValueReader = sourceValueReader ?? ((_, _) => string.Empty);
-            _targetValueReader = targetValueReader ?? ((_, _) => string.Empty);
+            // A null delegate is stored as it is, so an existence check can tell a side without an
+            // element from a parameter whose value is empty.
+            _sourceValueReader = sourceValueReader;
+            _targetValueReader = targetValueReader;
             return part.Evaluate(_readers, _sourceValueReader, _targetValueReader);
         }
 
@@ -237,12 +266,9 @@
             {
                 if (_parameterIdentifier != null)
                 {
-                    // Direct reads pass asValueString as false, and a null result is treated as a
-                    // missing parameter.
-                    var value = _fromSource
-                        ? sourceValueReader(_parameterIdentifier, false)
-                        : targetValueReader(_parameterIdentifier, false);
-                    return value ?? throw ParameterNotFound(_parameterIdentifier);
+                    // Direct reads pass asValueString as false.
+                    return ReadParameter(
+                        _fromSource ? sourceValueReader : targetValueReader, _parameterIdentifier, false);
                 }
 
                 // An invalid expression evaluates to an empty string instead of throwing, so
